The update tests only check that the staged files exist, and they only apply an update into a folder that does not exist yet. A real update always lands on an installation that is already there. The tests should show that applying replaces the old files, including nested ones, and that the staged executable holds the new package's contents rather than just having the right name.

The test that applies a staged update builds a stage with `EvrakCep.exe` ("yeni") and `runtimes/native.dll` ("yerel"). It then points `TryApplyStagedUpdate` at a destination path under a fresh temp directory, and that path is never created. So the copy always writes into an empty or missing folder. The case that matters in practice is never exercised: the running app is the installation being replaced, so every file already exists there. A copy that forgets to overwrite, or that only creates missing files, would still pass today. The download test has a similar gap. It asserts that `EvrakCep.exe` and `appsettings.json` exist under `staged.DirectoryPath`, but never what they contain. A staging step that wrote placeholder files or left an old folder in place would pass just as well.

For the first gap I want a separate fact, not an extension of the existing apply test. The existing test also checks that other arguments such as `--background` return false, and I'd rather keep that focused. The new fact builds the same stage and also creates the destination folder with its own `EvrakCep.exe` ("eski") and `runtimes/native.dll` ("eski yerel"). It then applies with the same argument shape as before: `--apply-update`, `int.MaxValue` as a process ID that is not expected to be running, the stage, and the destination. It asserts `true` and the new contents of both files. Covering the nested file matters because a directory copy can overwrite at the top level and still trip over existing subfolders.

With the present lines, a destination holding "eski" is never tested at all. With the new fact, the expected results are "yeni" for the executable and "yerel" for the native library. If the apply step refused to overwrite, the fact would fail, either through an exception or through the old contents staying behind. That is exactly the failure a user would hit. I leave out any assertion about files that exist only in the destination. Whether they are kept or cleared is not something these tests define, and I don't want to pin down behaviour the service may not promise. As in the existing test, starting the text-file "exe" fails after the copy, and I expect that to be logged rather than to change the return value.

For the second gap, `PublishUpdate` already writes the version string as the executable's content. After publishing "9.0.0", the staged `EvrakCep.exe` should therefore read "9.0.0". One extra assertion on the file's text shows that the archive was actually extracted into the staged folder and verified there, not just that a file of that name appeared. It costs nothing and stays valid on both x64 and Arm64, because the manifest uses the same URL for both.

No production behaviour changes. These are only stronger cases against what the update flow is supposed to do. Both tests use the same temp-directory helpers as the surrounding code, so they add no cleanup concerns beyond those that already exist.

@@ -19,6 +19,8 @@
         Assert.Equal("9.0.0", staged!.Version);
         Assert.True(File.Exists(Path.Combine(staged.DirectoryPath, "EvrakCep.exe")));
         Assert.True(File.Exists(Path.Combine(staged.DirectoryPath, "appsettings.json")));
+        // PublishUpdate writes the version into the exe, so this shows the archive was extracted.
+        Assert.Equal("9.0.0", File.ReadAllText(Path.Combine(staged.DirectoryPath, "EvrakCep.exe")));
     }
 
     [Fact]
@@ -63,6 +65,26 @@
         Assert.Equal("yerel", File.ReadAllText(Path.Combine(destination, "runtimes", "native.dll")));
     }
 
+    [Fact]
+    public void ApplyUpdateOverwritesAnExistingInstallation()
+    {
+        var stage = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("evrakcep-update-").FullName, "stage")).FullName;
+        Directory.CreateDirectory(Path.Combine(stage, "runtimes"));
+        File.WriteAllText(Path.Combine(stage, "EvrakCep.exe"), "yeni");
+        File.WriteAllText(Path.Combine(stage, "runtimes", "native.dll"), "yerel");
+        // The installed version is already there, as it is for every real update.
+        var destination = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("evrakcep-install-").FullName, "EvrakCep")).FullName;
+        Directory.CreateDirectory(Path.Combine(destination, "runtimes"));
+        File.WriteAllText(Path.Combine(destination, "EvrakCep.exe"), "eski");
+        File.WriteAllText(Path.Combine(destination, "runtimes", "native.dll"), "eski yerel");
+
+        // int.MaxValue is not expected to be a running process ID, so the wait is skipped.
+        Assert.True(UpdateService.TryApplyStagedUpdate(["--apply-update", int.MaxValue.ToString(), stage, destination]));
+
+        Assert.Equal("yeni", File.ReadAllText(Path.Combine(destination, "EvrakCep.exe")));
+        Assert.Equal("yerel", File.ReadAllText(Path.Combine(destination, "runtimes", "native.dll")));
+    }
+
     private void PublishUpdate(string version, string? hash)
     {
         var package = Directory.CreateTempSubdirectory("evrakcep-package-").FullName;
